The update test checks which files are fetched but not whether planning stays cheap. Nothing fails if planning an update, or the next plan after one, hashes unchanged files. Every launch could then re-read the whole game folder while all tests still pass.

The update test installs 1.0, publishes 1.1, runs `Install(m2)` and checks three things: one blob request, `gone.txt` deleted, and the new content and state on disk. Planning inside `Install` uses `DiskFileProbe.Instance`, which can hash any file. If the planner hashed files it should trust, or if the updater saved a stale size or mtime for a replaced file, the results would still be correct. Only the speed would suffer. Planning runs at every launch over every file in the manifest, so quietly hashing a whole game folder is the slow path that matters most. The first test already pins this for a fresh install by replanning with `NoHashProbe`, whose `Md5` throws. No test pins it for an update, and the update path is where records get rewritten.

I want two checks in the update test, both using `NoHashProbe`. Adding a separate timing test is not an option, because timings would be flaky. Making the probe count calls would need a new type for little gain, since a probe that throws already makes any stray hash fail the test loudly.

The first check plans 1.1 against the saved 1.0 state before the update runs. `Game.exe` has the same size and mtime as its record, so it is trusted. `a.txt` also matches its record, so the planner takes the recorded md5 of "old a". That md5 differs from the manifest, so `a.txt` is planned without hashing. The expected result is a single download, `a.txt`, and `ToDelete` equal to `gone.txt`. This matches the plan the real probe produces.

The second check runs after `Install(m2)`. It replans 1.1 against the freshly loaded state and asserts `IsEmpty`. This proves the replaced `a.txt` was recorded with its new size, mtime and md5. Today this case is never exercised. With a stale mtime, the next launch would fall through to `Md5` and `NoHashProbe` would throw "hashed …a.txt". With the new checks, a correct updater gives an empty plan and no hashing happens. No existing assertion changes.

@@ -77,6 +77,12 @@
             // a.txt changes, and gone.txt is dropped.
             Install(_cdn.Publish("1.0", "Game.exe", "exe", "a.txt", "old a", "gone.txt", "bye"));
             var m2 = _cdn.Publish("1.1", "Game.exe", "exe", "a.txt", "new a");
+            // Planning the update from the saved 1.0 state must not hash anything: Game.exe is
+            // trusted from its record, and a.txt's recorded md5 already differs from the manifest,
+            // so both decisions come from size, mtime and the cached md5 alone.
+            var cheap = UpdatePlanner.Plan(m2, _dir, InstallState.Load(_dir), new NoHashProbe());
+            Assert.Equal("a.txt", Assert.Single(cheap.ToDownload).Path);
+            Assert.Equal(new[] { "gone.txt" }, cheap.ToDelete);
             // Requests are logged for the life of the CDN, so only the difference from this
             // baseline counts blobs fetched by the update.
             int before = _cdn.Count("b/");
@@ -93,6 +99,9 @@
             // The two files are Game.exe and a.txt, so gone.txt's record was removed from the
             // saved state.
             Assert.Equal(2, InstallState.Load(_dir).Files.Count);
+            // The replaced a.txt was recorded with its new size, mtime and md5, so the next launch
+            // plans 1.1 as up to date without hashing any file.
+            Assert.True(UpdatePlanner.Plan(m2, _dir, InstallState.Load(_dir), new NoHashProbe()).IsEmpty);
         }
 
         [Fact]
